The export options UI falls out of step with a drawing's layouts. Adding, copying or deleting a layout that is not current tells nobody, so the choices on offer can miss a new layout or still list a deleted one until something else triggers a refresh. The collections held for a deleted layout also stay in memory until the whole document closes.

Please have the options follow layouts being created, copied and removed in the active document, with listeners notified as they are for a rename, and let go of whatever is held for a removed layout.

The options manager listens to four application events. Two concern documents, being destroyed and being activated, and two concern layouts, being switched and being renamed. That covers moving between layouts and changing a name, but not the set of layouts itself growing or shrinking. Creating, copying or deleting a layout reaches no handler here at all.

The gap matters because the export choices are partly made of layouts. The default export area carries a `LayoutName`, and the plot-style cache is keyed by the layout that this name resolves to. The ribbon items subscribe to `OptionsChanged` and fetch the current collections from the manager, so when nothing is raised they probably keep showing the list they last built.

Take a drawing with Model, Layout1 and Layout2, where Model is current and Layout2 has been visited before. Deleting Layout2 is neither a switch nor a rename, so with the present subscriptions no `OptionsChanged` follows from it. The export-area entry under the id of Layout2 stays in the inner dictionary, and so does any plot-style entry under the same id. They go only when `DocumentManagerDocumentToBeDestroyed` removes the document from both outer dictionaries.

With the new lines the same deletion arrives at `CurrentLayoutRemoved`. It drops the id of Layout2 from both kinds of collection and then calls `OnLayoutsChanged`, which sees that the id belongs to the active document's database and raises through `OnOptionsChanged`. With one document open and a listener attached, the listener receives a document count of 1, after the current collections have been refreshed.

Copying is the mirror case. If Layout1 is copied while Model is current, nothing is raised today, and the copy only turns up after some later switch, rename, activation, `Commit` or `Discard`. Afterwards `CurrentLayoutCopied` raises straight away. It passes the id of the source layout, which is enough, because that id is only used to tell which drawing is concerned, and a copy made by the layout manager lives in the same drawing as its source.

I route the new events through `OnOptionsChanged` and not through `ForceOptionChanged`. The description at the top of the file says that raising first refreshes the current collections and is skipped while suspended or when nobody listens. A changed set of layouts needs exactly that refresh, and code that has suspended notifications, as the layout export area does, should not start hearing about layouts in the middle of its work.

The event that deserves care is creation. The application may well report layouts being created while a drawing is still opening, when the active document is another one or there is none. The refresh works on the active document, and a null document as a dictionary key throws. `OnLayoutsChanged` therefore returns when there is no active document or when the layout's database is not the active document's. Nothing is lost by that, because activating the new document already raises the event.

Dropping cached entries is a separate matter from notifying, and it should not depend on the active document, on suspension or on anybody listening. `CurrentLayoutRemoved` does it first and unconditionally. It visits every document's options instead of guessing which document owns the layout: an `ObjectId` belongs to one database, so removing it elsewhere is a harmless miss. The loop enumerates the outer dictionary and changes only the inner ones, so the enumeration stays valid.

At present the per-document state is held in two parallel nested dictionaries, and both getters repeat the same look-up-or-create steps for the outer level. Removal by layout would add a third piece of code that has to walk both structures in step. I would rather have one `DocumentOptions` object per document holding the two maps, with `GetDocumentOptions` as the only place that creates it. A layout is then forgotten in one loop and a document in one `Remove`.

The alternative is to leave the two dictionaries alone and write two loops. It is smaller, but it keeps the duplication that makes it easy to clean one cache and forget the other. Another option is to clear all of a document's collections on every layout event, which is simpler still, yet it would throw away the choices held for layouts that were never touched. Removing only the affected id avoids that.

The getters themselves should behave as before. Each still asks for the active document, creates its holder when missing, and then works with an inner dictionary of the same type under the same local name `current`, so the code that follows needs no attention. The one difference is that the first request of either kind now creates both inner dictionaries, one of them empty, which no caller can observe. A null active document still fails in the outer `TryGetValue`, as it does now.

One ordering question is the default export area after a deletion. If it names the layout that has just gone, resolving that name to an id would go wrong. `UpdateCollections` refreshes the export areas before anything else, and a rename already leans on the same step, since the old name stops existing there too. I expect the export-area refresh to replace a default that no longer matches, but that still has to be checked for removal in particular.

A test inside the application should pin down a few things. Creating, copying and deleting a layout that is not current should each reach a subscribed listener, and none of them should while notifications are suspended. After a deletion, neither map should hold the removed id, suspended or not, while entries of other layouts remain the same instances. Opening a second drawing should not throw from the creation handler. It is also worth checking whether a copy additionally reports a creation; the listener would then simply refresh twice.

For callers, the visible difference is that `OptionsChanged` now also arrives when a layout of the active document is created, copied or removed. The public members keep their signatures, and the ribbon items already handle the event for any cause, checking the document count and the sender. The description at the top of the file lists what raises the event and when collections are dropped, so it has to name the new occasions as well.

@@ -1,9 +1,10 @@
 /*
  * Gives the options UI one shared place to fetch the current export-area, plot-style-table and
  * stroke-type choices. Export-area and plot-style collections are cached per document and then per
- * layout id. They are created on first request and dropped when their document is about to be
- * destroyed, while one stroke-type collection serves every document. Commit, Discard, layout
- * switches, layout renames and document activation all raise OptionsChanged. Raising first
+ * layout id. They are created on first request and dropped when their layout is removed or their
+ * document is about to be destroyed, while one stroke-type collection serves every document.
+ * Commit, Discard, document activation and layouts of the active document being switched, renamed,
+ * created, copied or removed all raise OptionsChanged. Raising first
  * refreshes the current collections, and is skipped while suspended or when nobody listens.
  */
 using System;
@@ -49,11 +50,23 @@
 
 	public class OptionsManager
 	{
+		#region Private Types
+
+		/// <summary>
+		/// The option collections of one document, each kind keyed by layout id.
+		/// </summary>
+		private class DocumentOptions
+		{
+			public readonly Dictionary<ObjectId, ExportAreaCollection> ExportAreas = new Dictionary<ObjectId, ExportAreaCollection>();
+
+			public readonly Dictionary<ObjectId, PlotStyleTableOptionCollection> PlotStyleTables = new Dictionary<ObjectId, PlotStyleTableOptionCollection>();
+		}
+
+		#endregion
+
 		#region Private Fields
 
-		private Dictionary<Document, Dictionary<ObjectId, ExportAreaCollection>> mExportAreaDictionary;
-
-		private Dictionary<Document, Dictionary<ObjectId, PlotStyleTableOptionCollection>> mPlotStyleTableOptionDictionary;
+		private Dictionary<Document, DocumentOptions> mDocumentOptions;
 
 		private StrokeTypeOptionCollection mStrokeTypeOptionCollection;
 
@@ -106,18 +119,7 @@
 
 		public ExportAreaCollection GetCurrentExportAreaCollection()
 		{
-			var doc = AcadUtility.ActiveDocument;
-
-			Dictionary<ObjectId, ExportAreaCollection> current = null;
-
-			// The active document is the outer key; a missing entry is created empty.
-			mExportAreaDictionary.TryGetValue(doc, out current);
-
-			if (current == null)
-			{
-				current = new Dictionary<ObjectId, ExportAreaCollection>();
-				mExportAreaDictionary.Add(doc, current);
-			}
+			var current = GetDocumentOptions(AcadUtility.ActiveDocument).ExportAreas;
 
 			// The inner key is the current layout id.
 			var id = AcadUtility.CurrentLayoutId;
@@ -139,16 +141,7 @@
 
 		public PlotStyleTableOptionCollection GetCurrentPlotStyleTableOptionCollection(bool needUpdateCollection)
 		{
-			var doc = AcadUtility.ActiveDocument;
-			Dictionary<ObjectId, PlotStyleTableOptionCollection> current = null;
-
-			mPlotStyleTableOptionDictionary.TryGetValue(doc, out current);
-
-			if (current == null)
-			{
-				current = new Dictionary<ObjectId, PlotStyleTableOptionCollection>();
-				mPlotStyleTableOptionDictionary.Add(doc, current);
-			}
+			var current = GetDocumentOptions(AcadUtility.ActiveDocument).PlotStyleTables;
 
 			// This cache is keyed by the layout named by the default export area, not the current
 			// layout, so choosing another layout area switches which plot-style collection is
@@ -234,14 +227,16 @@
 
 		private void Initialize()
 		{
-			mExportAreaDictionary = new Dictionary<Document, Dictionary<ObjectId, ExportAreaCollection>>();
-			mPlotStyleTableOptionDictionary = new Dictionary<Document, Dictionary<ObjectId, PlotStyleTableOptionCollection>>();
+			mDocumentOptions = new Dictionary<Document, DocumentOptions>();
 
 			// Handlers are attached once, when the singleton is built.
 			Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManagerDocumentToBeDestroyed);
 			Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManagerDocumentActivated);
 			LayoutManager.Current.LayoutSwitched += new LayoutEventHandler(CurrentLayoutSwitched);
 			LayoutManager.Current.LayoutRenamed += new LayoutRenamedEventHandler(CurrentLayoutRenamed);
+			LayoutManager.Current.LayoutCreated += new LayoutEventHandler(CurrentLayoutCreated);
+			LayoutManager.Current.LayoutCopied += new LayoutCopiedEventHandler(CurrentLayoutCopied);
+			LayoutManager.Current.LayoutRemoved += new LayoutEventHandler(CurrentLayoutRemoved);
 		}
 
 		private void OnOptionsChanged(int docCount)
@@ -270,6 +265,61 @@
 			OnOptionsChanged(Application.DocumentManager.Count);
 		}
 
+		private void CurrentLayoutCreated(object sender, LayoutEventArgs e)
+		{
+			OnLayoutsChanged(e.Id);
+		}
+
+		private void CurrentLayoutCopied(object sender, LayoutCopiedEventArgs e)
+		{
+			// The copy lives in the same drawing as its source, so the source id will do.
+			OnLayoutsChanged(e.Id);
+		}
+
+		private void CurrentLayoutRemoved(object sender, LayoutEventArgs e)
+		{
+			// A layout id belongs to one drawing only, so it is safe to drop it from every document.
+			foreach (var options in mDocumentOptions.Values)
+			{
+				options.ExportAreas.Remove(e.Id);
+				options.PlotStyleTables.Remove(e.Id);
+			}
+
+			OnLayoutsChanged(e.Id);
+		}
+
+		/// <summary>
+		/// Raises OptionsChanged when the given layout belongs to the active document. Layouts of
+		/// a drawing that is still opening are skipped; its activation raises the event later.
+		/// </summary>
+		private void OnLayoutsChanged(ObjectId layoutId)
+		{
+			var doc = AcadUtility.ActiveDocument;
+
+			if (doc == null || layoutId.Database != doc.Database)
+			{
+				return;
+			}
+
+			OnOptionsChanged(Application.DocumentManager.Count);
+		}
+
+		/// <summary>
+		/// Returns the collections held for a document; a missing entry is created empty.
+		/// </summary>
+		private DocumentOptions GetDocumentOptions(Document doc)
+		{
+			DocumentOptions options = null;
+
+			if (!mDocumentOptions.TryGetValue(doc, out options))
+			{
+				options = new DocumentOptions();
+				mDocumentOptions.Add(doc, options);
+			}
+
+			return options;
+		}
+
 		private void UpdateCollections()
 		{
 			GetCurrentExportAreaCollection().UpdateCollection();
@@ -297,9 +347,8 @@
 				return;
 			}
 
-			// Removes both per-document caches so a closed document leaves no entries behind.
-			mExportAreaDictionary.Remove(doc);
-			mPlotStyleTableOptionDictionary.Remove(doc);
+			// Drops both kinds of collection so a closed document leaves no entries behind.
+			mDocumentOptions.Remove(doc);
 		}
 
 		#endregion
